Several hazard tests wait for something to happen with a frame-capped loop: a character reaching a spot, a platform starting to move, a character dying. When the cap runs out, the loop just stops and the test carries on as if the awaited moment had come. Held input is released at the wrong time, and a later, unrelated assertion fails with a bare message that points away from the cause. Every such wait should fail right where it runs out, saying what it was waiting for and for how many frames.

The hazard tests drive the game frame by frame, and in nine places they wait for a moment they cannot time exactly. Each wait is written as `for (int i = 0; i < N && condition; i++) Engine.Frame();` with N set to 30, 60, 90 or 240. The loop ends either because the condition is met or because the count runs out, and nothing after it tells the two apart. Some waits are followed by an assertion that happens to check the same thing. Others are followed by an input change, such as releasing an axis or a phone button, which is then made at a moment the test never meant.

The laser test shows this most clearly. It holds the horizontal axis until Player 1 reaches x 2.5, releases it, then waits up to 30 frames for `player.IsDead`. Suppose the character never starts walking. The first loop spends all 60 frames with the player at x 1, the axis is released anyway, the second loop spends 30 more frames, and the test fails at `Assert.True(player.IsDead)` with xUnit's plain "Assert.True() Failure". That message blames the laser's kill for a fault in the walk. The fly test has the same shape with its wait for `At("Player 1").x > 5.5f` to end. If the character never gets into the fly's way, the failure surfaces 240 frames later as a missing death.

The weight platform tests wait on the platform's height. One waits for `platform.position.y == 1` to stop holding, meaning the platform has started to rise. Another holds phone 1's right button until the height drops to 2.7 + y or below, then releases it. A third waits for the height to drop to 1.99 + y or below. The range checks that follow do catch a platform that never moves. But by then the button has been released after a full 60 frames, and the report is a range miss, not "the platform never sank".

The enemy, fly and shadow tests wait for a death with caps of 240 and 90 frames, and each is followed directly by `Assert.True(player.IsDead)`. Those three are already correct. They just say nothing useful when they fail.

What I want is one wait that runs frames until its condition holds, up to a cap, and fails on the spot when the cap is reached. The failure message should name what was awaited and the number of frames allowed. A small static helper beside `At` in the level pieces section fits the file. It takes a short description, a `Func<bool>` and the frame cap, runs the same loop as today, and then asserts the condition with `Assert.True(done(), ...)` and a message. `Func` comes from `System`, which the file already imports, and `Assert.True` with a message is plain xUnit. No new import is needed.

I also considered keeping the loops as they are and adding an assertion after each one. That covers the waits but repeats the same two lines nine times, and a later wait could easily leave the check out. A single helper makes the checked wait the easy way to write one. I am not changing the loops that track a running maximum or minimum in the enemy-wall and fly-block tests. Those run a fixed number of frames on purpose and wait for nothing.

The helper must not change what a test does when the awaited moment comes in time. It checks the condition before every frame, exactly as the for loops do, so it stops on the same frame and any input release that follows happens at the same point. Checking the condition once more after the loop only reads a position or a flag, which has no effect on the game. When the condition is already true at the start, no frame runs, same as today. Each condition is the exact negation of the current loop guard. `platform.position.y == 1` becomes `!= 1`, `> 2.7f + y` becomes `<= 2.7f + y`, `x < 2.5f` becomes `>= 2.5f` and `x > 5.5f` becomes `<= 5.5f`. Every comparison and bound stays as it is. The lambdas capture `platform`, `y` and `player` from the test, which are fixed for the whole wait.

For the four death waits already followed by `Assert.True(player.IsDead)`, the helper now makes that same assertion, so the separate line would repeat it. I fold it into the wait. The check is still there, made at the same moment, only with a message. The range checks that follow the platform waits all stay as they are. They check how far the platform moved, not only that it moved, so they still add something.

Here is the laser case with the new wait. If Player 1 is stuck at x 1, the test stops after 60 frames with "waited 60 frames for: Player 1 to reach x 2.5 before the beam". The axis is never released and no unrelated laser assertion is reached. When things go right the player crosses 2.5 after some frames, the helper returns on that frame, and the rest runs exactly as it does now. For the weight platform in the second theory, with y = -3, the hold on phone 1's right button now ends either when the height reaches -0.3 or below, as before, or with a failure that says the platform never sank there. The button is no longer released after a timeout as if the sink had happened.

The messages are meant for whoever reads a failed run. I phrase each description as the event being awaited, so that "waited N frames for: ..." reads as a sentence. They are string concatenation only, in the style of the rest of the file.

No existing assertion gets looser and no frame cap changes. Every test that passes today still passes, on the same frames with the same inputs. What changes is that a wait that runs out now fails right at that wait. The tests that need checking afterwards are the six that hold those nine waits: the two weight platform tests, the laser kill, the enemy kill, the fly kill and the falling shadow. Each should still pass unchanged. A deliberately broken setup, such as starting Player 1 of the laser test out of reach, should now fail at its walk with the new message.

@@ -36,6 +36,14 @@
     }
 
     static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+    /// <summary>Runs frames until done holds, at most the given number, and fails right there,
+    /// naming what it waited for, if it never does: a wait that runs out must not pass on silently.</summary>
+    static void Until(string what, Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        Assert.True(done(), "waited " + frames + " frames for: " + what);
+    }
 
     /// <summary>A platform whose left cell is x: pivot on its left edge, x scale = size, and a thin
     /// WeightSurface on top for characters to step on.</summary>
@@ -95,7 +103,7 @@
         Press(2, "btnRight");
         Engine.Run(0.3f);
         Assert.Equal(1, platform.position.y);
-        for (int i = 0; i < 60 && platform.position.y == 1; i++) Engine.Frame();
+        Until("the platform to start rising from 1", () => platform.position.y != 1, 60);
         Engine.Run(0.2f);
         Assert.InRange(platform.position.y, 1.5f, 2.9f); // glides back up over 0.4 s
         Engine.Run(1.3f);
@@ -118,7 +126,7 @@
         Engine.Run(0.5f);
         Assert.Equal(3 + y, platform.position.y); // two Weights in the level, still one on it
         Press(1, "btnRight");
-        for (int i = 0; i < 60 && platform.position.y > 2.7f + y; i++) Engine.Frame();
+        Until("the platform to sink to 2.7 above y", () => platform.position.y <= 2.7f + y, 60);
         Press(1, "btnRight", false);
         Assert.InRange(platform.position.y, 2.1f + y, 2.7f + y);
         Press(1, "btnMorph"); // Weight -> Bridge: one Weight short, it halts at the next whole height
@@ -127,7 +135,7 @@
         Assert.Equal(new Vector3(4, 3 + y, 0), At("Player 2"));
         for (int i = 0; i < 2; i++) { Press(1, "btnMorph"); Engine.Run(0.5f); } // Bridge -> Push -> Jump
         Press(1, "btnMorph"); // -> Weight: two Weights on it again
-        for (int i = 0; i < 60 && platform.position.y > 1.99f + y; i++) Engine.Frame();
+        Until("the platform to sink on below 2 above y", () => platform.position.y <= 1.99f + y, 60);
         Assert.InRange(platform.position.y, 1.5f + y, 1.99f + y); // sinks on from there, no jump
     }
 
@@ -247,10 +255,9 @@
         Assert.Equal(642, laser.beam.main.maxParticles);
         var player = Player("Player 1");
         Engine.SetAxis("Horizontal", 1);
-        for (int i = 0; i < 60 && At("Player 1").x < 2.5f; i++) Engine.Frame();
+        Until("Player 1 to reach x 2.5 before the beam", () => At("Player 1").x >= 2.5f, 60);
         Engine.SetAxis("Horizontal", 0); // its step goes on into the beam at 3
-        for (int i = 0; i < 30 && !player.IsDead; i++) Engine.Frame();
-        Assert.True(player.IsDead);
+        Until("the beam to kill Player 1", () => player.IsDead, 30);
         Assert.InRange(At("Player 1").x, 2.5f, 2.9f); // killed as it enters the beam, not on arrival
         Assert.Equal(2.81f / 5.7f, Lifetime(laser.beam), 4); // down to its head at 1.35
         Engine.Run(0.1f);
@@ -325,8 +332,7 @@
         Assert.True(enemy.transform.position.x < 6); // turned, walking back
         Assert.Equal(240, enemy.transform.GetChild(0).eulerAngles.y, 2);
         var player = Player("Player 1");
-        for (int i = 0; i < 240 && !player.IsDead; i++) Engine.Frame();
-        Assert.True(player.IsDead);
+        Until("the enemy to kill Player 1", () => player.IsDead, 240);
         Assert.InRange(enemy.transform.position.x, 2.6f, 3f); // touching it at 2
         var position = enemy.transform.position;
         enemy.Dead();
@@ -394,13 +400,12 @@
         Assert.True(fly.transform.position.x < 5);
         Assert.Equal(220, fly.model.eulerAngles.y, 2); // turned to fly left
         Engine.SetAxis("Horizontal", -1); // Player 1 walks into its way, at 5
-        for (int i = 0; i < 60 && At("Player 1").x > 5.5f; i++) Engine.Frame();
+        Until("Player 1 to walk into the fly's way", () => At("Player 1").x <= 5.5f, 60);
         Engine.SetAxis("Horizontal", 0);
         Engine.Run(1.6f);
         Assert.Equal(new Vector3(2, 1, 0), fly.transform.position); // back at its start
         var player = Player("Player 1");
-        for (int i = 0; i < 240 && !player.IsDead; i++) Engine.Frame();
-        Assert.True(player.IsDead);
+        Until("the fly to kill Player 1", () => player.IsDead, 240);
         Assert.InRange(fly.transform.position.x, 4f, 4.2f);
     }
 
@@ -471,8 +476,7 @@
         Assert.Equal(At("Player 1").x, shadow.position.x);
         Assert.True(sprite.color.a < 0.1f); // higher, fainter
         var player = Player("Player 1"); // on, down to 2 and into the spike at 3
-        for (int i = 0; i < 90 && !player.IsDead; i++) Engine.Frame();
-        Assert.True(player.IsDead);
+        Until("the spike to kill Player 1", () => player.IsDead, 90);
         player.weightAnimator.transform.Find("Bone001").localScale = new Vector3(0.5f, 1, 1); // as the death clip would
         Engine.Frame();
         Assert.Equal(0.5f, shadow.localScale.x); // follows the bone
